A test shot leaves nothing to look at in the scene. The green gizmo always runs the full line length, straight through whatever the ray struck, and the result only reaches the console. We want the last shot to stay drawn in the scene view: where it started, where it ended, which way the struck surface faces, and a colour that tells top, bottom, left and right apart. A miss should look different from a hit, and so should a hit with no recognised side. Marker sizes should be adjustable in the inspector. Console messages and the green line stay as they are.

The component exists so that someone can fire a ray and learn which side of a box it struck. Today the answer is only text. The drawing in OnDrawGizmos is a single green line from transform.position to transform.position plus transform.forward times lineLength, and it takes no account of any cast. It shows how far a ray could go, never where one stopped.

The cause is simple: nothing about a shot outlives the Update call that made it. The RaycastHit is used inside the branch, the side ends up in a local called hitSide, and both are gone by the time the gizmos are drawn. Any picture of the result therefore needs a small amount of state on the component, written when the ray is cast and read when the gizmos are drawn.

Take an object at (0, 4, 0) facing straight down with lineLength at its default of 5, above an unrotated box whose top is at y = 1. Under the present lines the gizmo goes from (0, 4, 0) to (0, -1, 0), through the top of the box and onwards. With the new lines that green segment is still there, but a shot also leaves a yellow line ending at (0, 1, 0), a wire sphere of radius 0.1 at that point, and a normal drawn up to (0, 1.5, 0). The face and the point can then be read directly from the scene.

Now take the same object with nothing below it. At present the console says "Hit Nothing" and the scene looks exactly as it did before the shot. With the new lines a grey line runs from (0, 4, 0) to (0, -1, 0), with no sphere and no normal, because there is no surface to mark. I record the miss rather than only clearing the old result, since an empty scene would look the same as never having fired.

One alternative is Debug.DrawLine at the moment of the cast, with a duration. It needs less state, but the drawing expires, and somebody who fires and then orbits the scene camera to inspect the face may lose it. The class already draws through OnDrawGizmos, so staying there keeps all of its drawing in one place and lets the result last until the next shot. Another option is to shorten the green line to the hit point, but that line answers a different question, namely the reach, and it should keep doing so.

I store the shot in world space and keep its origin as well as its end. The object can face a target, so its position and forward direction may both have changed by the time the gizmo is drawn. Drawing the old end point from the current position would show a ray that was never cast. The consequence is that if the struck box moves later, the marker stays where the shot landed. For a record of a past shot I think that is right, and it also avoids holding a reference to a collider that may be destroyed in the meantime.

The order of writes matters. RecordShot runs first on every hit and resets the side to None, and TestSurfaceSide then stores the side it has worked out. Only box colliders are passed on to that test, so a hit on another kind of collider keeps None. Without the reset, a shot at a sphere after a shot at the top of a box would be painted yellow. With it, the sphere hit comes out white, still with its point and normal, which is more feedback than a non-box hit probably gets at the moment.

White covers every hit without a named side. hitSide starts as None in TestSurfaceSide, so a box face that matches none of the tested directions ends up white too. I could try to give such faces colours of their own, but that would mean inventing sides that the lookup does not report. The drawing should agree with the log line, so it uses the same value. The normal still shows which way the surface faces in those cases.

For the colours I avoid green, because the reach line already owns it: yellow for top, magenta for bottom, red for right, blue for left. The shot is drawn after the reach line, and the two share the same path if the object has not moved, so distinct colours are needed. The switch relies on SurfaceSides being an enum, which its use here strongly suggests but which I should confirm when compiling.

The inspector gains markerSize and normalLength, with defaults of 0.1 and 0.5, so components already placed in scenes should pick up usable values. The remaining state is private, and hasShot is false until the first cast, so an object that has never fired draws only its green line. The messages, the raycast arguments and the clearing of shoot are untouched. The description at the top of the class needs a sentence about the new drawing.

Gizmo output is awkward to assert on, so I would check this mostly by eye in a small scene: one shot at each of the four named sides, one at a face with no named side, one at a sphere straight after a top hit, and one miss. The sphere case is the most valuable, since it pins down the reset. I would also move the firing object after a shot and confirm that the drawn shot stays put while the green line follows.

@@ -1,7 +1,7 @@
 /*
  * Casts a ray forward when the shoot flag is set, then logs which side of a hit box collider was
  * struck and that side's surface property. The object can face a target, and a gizmo draws the
- * ray's reach.
+ * ray's reach. The last shot also stays drawn, coloured by the side it struck.
  */
 using UnityEngine;
 
@@ -10,6 +10,16 @@
     public Transform target;
     public float lineLength = 5f;
     public bool shoot;
+    public float markerSize = 0.1f;
+    public float normalLength = 0.5f;
+
+    // The last shot, kept in world space so the gizmos can show it after the frame it was cast in.
+    private bool hasShot;
+    private bool shotHit;
+    private Vector3 shotOrigin;
+    private Vector3 shotEnd;
+    private Vector3 shotNormal;
+    private SurfaceProperties.SurfaceSides shotSide;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +45,7 @@
             if (Physics.Raycast(new Ray(transform.position, transform.forward), out hit, lineLength))
             {
                 Collider hitCollider = hit.collider;
+                RecordShot(true, hit.point, hit.normal);
 
                 // Only box colliders are tested, since the side lookup assumes faces aligned with
                 // the hit object's axes.
@@ -47,11 +58,24 @@
             else
             {
                 Debug.Log("Hit Nothing");
+                RecordShot(false, transform.position + transform.forward * lineLength, Vector3.zero);
             }
 
             // Cleared after one cast, so setting shoot gives exactly one raycast and one log line.
             shoot = false;
         }
+    }
+
+    private void RecordShot(bool didHit, Vector3 end, Vector3 normal)
+    {
+        hasShot = true;
+        shotHit = didHit;
+        shotOrigin = transform.position;
+        shotEnd = end;
+        shotNormal = normal;
+
+        // Reset on every shot, so a hit whose side is never tested does not keep the previous side.
+        shotSide = SurfaceProperties.SurfaceSides.None;
     }
 
     private void TestSurfaceSide(RaycastHit hit, Collider collider)
@@ -80,6 +104,8 @@
             hitSide = SurfaceProperties.SurfaceSides.Left;
         }
 
+        shotSide = hitSide;
+
         SurfaceProperties surfaceProperties = hit.collider.gameObject.GetComponent<SurfaceProperties>();
 
         string propertyName = string.Empty;
@@ -98,5 +124,43 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawLine(transform.position, transform.position + transform.forward * lineLength);
+
+        if (!hasShot)
+        {
+            return;
+        }
+
+        Gizmos.color = GetShotColor();
+        Gizmos.DrawLine(shotOrigin, shotEnd);
+
+        // A miss has no surface, so only its line is drawn.
+        if (shotHit)
+        {
+            Gizmos.DrawWireSphere(shotEnd, markerSize);
+            Gizmos.DrawRay(shotEnd, shotNormal * normalLength);
+        }
+    }
+
+    // Green is left out here because it already marks the ray's reach.
+    private Color GetShotColor()
+    {
+        if (!shotHit)
+        {
+            return Color.grey;
+        }
+
+        switch (shotSide)
+        {
+            case SurfaceProperties.SurfaceSides.Top:
+                return Color.yellow;
+            case SurfaceProperties.SurfaceSides.Bottom:
+                return Color.magenta;
+            case SurfaceProperties.SurfaceSides.Right:
+                return Color.red;
+            case SurfaceProperties.SurfaceSides.Left:
+                return Color.blue;
+            default:
+                return Color.white;
+        }
     }
 }
